The options screen can restore graphics, audio and input settings to their defaults, but the key bindings cannot be restored. Once a player rebinds keys, the only way back is to rebind each one by hand. Players need a way to put every binding back on the key it starts with. That restore must keep the current language's key names and must leave the other settings untouched.

Each binding is a static Key built once in its field initializer from a label and a default KeyCode, for example forwardKey on W and zoomKey on Z. After that, only two things ever change a binding. The settings loader parses a KeyCode into code, and the options screen rebinds through the Key object it is handed. GetSettingsInfo deliberately resets only the plain fields and says so, and SetKeyNames changes only names. So nothing in the class can bring a code back to its starting value. Once code has been overwritten, the default exists only in the initializer text.

I want a separate public static method that assigns each of the 21 Keys its default code in place. One option is to build fresh Key objects with the initializer arguments. I reject that because callers hold and compare these instances. The options screen passes the Key object itself to its binding widget, and probably keeps that reference while waiting for a key press. New objects would also bring back the English labels and throw away what SetKeyNames set. Another option is to fold the reset into GetSettingsInfo. I reject that as well. The loader calls GetSettingsInfo and then assigns parsed key codes, and the file header promises that bindings survive GetSettingsInfo. Changing that contract would quietly alter loading. A separate call keeps every present path exactly as it is.

The new method touches only code and never name, so it is safe to call at any point after the language has loaded. The default values have to match the initializers exactly, including the intentional overlap where downKey and manipulateAltKey both start on LeftControl. The reset must reproduce that pair, not "fix" it. This duplicates the defaults in two places, which is the main cost. I keep the two lists in the same order and note in a comment that they must match, so a future change to one is easy to mirror. The header comment needs a sentence naming the new way to restore bindings, since it currently says only that bindings survive GetSettingsInfo.

Take a player who rebinds forwardKey to UpArrow, with a translated label already applied by SetKeyNames. Today, calling GetSettingsInfo leaves forwardKey.code as UpArrow and keeps the label. After the new method runs, forwardKey.code is W and the translated label is still there. Suppose fire1Key was moved to Mouse1. It goes back to Mouse0, while fire2Key stays on or returns to Mouse1. The settings file format and the key names written to it do not change. The next save simply writes the defaults.

A test should rebind several keys, call the reset, and check three things. Every code should equal its initializer value, including both LeftControl bindings. Every name should be the same string as before the reset. Each static field should still refer to the same object instance as before. A second check should confirm that the reset leaves plain settings such as sensitivity and language unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's graphics, audio, input and language settings plus the key bindings in static
  * fields. GetSettingsInfo resets the plain settings to defaults but leaves the Key objects alone,
- * so bindings survive it. SetKeyNames replaces each binding's display name with the matching
+ * so bindings survive it. ResetKeyBindings puts every binding back on its default KeyCode in
+ * place, keeping its display name. SetKeyNames replaces each binding's display name with the matching
  * Language string while keeping its KeyCode.
  */
 using System;
@@ -164,6 +165,34 @@
 		zoomKey.name = Language.zoomKey;
 	}
 
+	// Default key bindings
+	public static void ResetKeyBindings()
+	{
+		// Only the KeyCode is assigned, so the Key objects and the names set by SetKeyNames stay
+		// as they are; these values must match the ones the Key fields are built with.
+		forwardKey.code = KeyCode.W;
+		backwardKey.code = KeyCode.S;
+		leftKey.code = KeyCode.A;
+		rightKey.code = KeyCode.D;
+		upKey.code = KeyCode.Space;
+		downKey.code = KeyCode.LeftControl;
+		fire1Key.code = KeyCode.Mouse0;
+		fire2Key.code = KeyCode.Mouse1;
+		fire3Key.code = KeyCode.Mouse2;
+		dropKey.code = KeyCode.F;
+		menuKey.code = KeyCode.Tab;
+		panLeftKey.code = KeyCode.Q;
+		panRightKey.code = KeyCode.E;
+		toggleGridKey.code = KeyCode.G;
+		speedKey.code = KeyCode.LeftShift;
+		manipulateKey.code = KeyCode.LeftAlt;
+		manipulateAltKey.code = KeyCode.LeftControl;
+		deleteKey.code = KeyCode.Delete;
+		copyKey.code = KeyCode.C;
+		resetKey.code = KeyCode.R;
+		zoomKey.code = KeyCode.Z;
+	}
+
 	public void Main()
 	{
 	}
